The mail tests say too little about what a player ends up owning. When the receive button is pressed twice, only gold is checked, so diamonds or items paid out twice would go unnoticed. Nothing pins that opening a mail, without receiving it, gives nothing. The test of coupons the server refuses looks at messages and popups but never at balances. Please have the tests cover gold, diamonds and item 41 in these situations, including an accepted coupon whose mail has not been received yet. Giving a gift twice or too early is the costliest mistake here.

The double-press test is the clearest gap. It takes one snapshot, gold, sends two receive requests for the same mail, and at the end checks that gold is 10,000 higher. The mail gives more than gold, though: diamonds and item 41 come with it. The test's name promises that a mail is received once, yet its last line proves this for one of three rewards. If the rewards are credited separately, and they probably are, one can be right while the others are wrong.

Take a player who starts with 5,000 gold, 50 diamonds and none of item 41. Suppose a fault makes the second request credit the diamonds and items again but not the gold. The player ends with 15,000 gold, 250 diamonds and 6 of the item. The present check compares 15,000 with 15,000 and passes. Comparing all three, the expected values are 15,000, 150 and 3, so the second and third differ and the test fails. With correct behaviour, both ways of checking pass.

The refusal test has a similar hole. For each refused code it looks for the message and makes sure that no mailbox is on the screen. A server that showed "This coupon has already been used." and still added gold would satisfy both. The balances have to be compared inside the loop, so that a code that pays out fails on its own turn and not after the later codes have run. One snapshot before the loop is enough, because no refused code may move anything.

That snapshot belongs before the valid code is redeemed at the top of the same test. The accepted coupon delivers its gift as a mail, which this test closes without receiving, so the balances should still be untouched at that point. I check this straight after closing the mailbox. Otherwise a gift credited too early would first show up in the loop and be blamed on the first refused code, which had nothing to do with it.

Reading a mail without receiving it deserves its own case. I open the welcome mail, confirm that the 10,000 cell is on the screen so the test cannot pass merely because the tap missed, and require that nothing has been gained. Then I receive the mail and require the full gift. The second half matters: without it, balances that never moved at all would look like success. I do not close the mail unreceived and reopen it, since how the popup behaves then is a separate question.

For the comparison I could write three local variables and three assertions in every test. With several comparisons against unchanged balances, that becomes mostly repetition, and the double-press test already shows how easily two of the three get forgotten. I prefer one way to take the snapshot and one way to compare it, where an amount that is left out means zero. A check without amounts then reads as "nothing gained", and a check with named amounts reads as the gift itself. Nobody has to remember to mention diamonds for them to be covered.

The snapshot has to be plain numbers and not the user info object. An object held from before the action might be the very one that the game updates, and it would then always equal itself. Copying the values into an array of long avoids that, and the item count widens to long without a cast. The comparison is exact in both directions, so a balance that falls fails just as one that rises too far does. xUnit compares arrays element by element, and a failure shows the values of both sides.

The comment in the double-press test speaks only of gold rising once, so it has to describe the whole gift instead. The existing assertions on messages and popups stay where they are, and the gold check is absorbed by a stricter one. What remains to be confirmed by running the tests is that nothing else in the game, such as a timed reward, moves these balances during the waits. I expect that it does not, because the exact gold comparison already relies on it.

@@ -24,6 +24,22 @@
     static UserInfo Me
     {
         get { return Singleton<TheLog_DataManager>.instance.Data_UserInfo; }
+    }
+
+    /// <summary>
+    /// Balances holds gold, diamonds and the count of item 41, in that order: the three things the
+    /// welcome mail gives. AssertGained compares them with such a snapshot. An amount that is left
+    /// out means that this balance must not have changed.
+    /// </summary>
+    static long[] Balances()
+    {
+        return new long[] { Me.gold.Value, Me.diamond.Value, Me.GetItemCount(41) };
+    }
+
+    static void AssertGained(long[] before, long gold = 0, long diamond = 0, long manuals = 0)
+    {
+        long[] expected = { before[0] + gold, before[1] + diamond, before[2] + manuals };
+        Assert.Equal(expected, Balances());
     }
 
     // the player types a code into the coupon popup, opened from the settings, and confirms it
@@ -76,14 +92,28 @@
     public void AMailIsReceivedOnceThoughTheButtonIsPressedTwice()
     {
         Game.SignedIn();
-        long gold = Me.gold.Value;
+        long[] before = Balances();
         // Both clicks come before any wait, so two receive requests go out for the same mail.
         Game.Do("tap " + Row, "click MailContent.OnClick_Recv", "click MailContent.OnClick_Recv", "wait 2");
         Assert.Contains("Gift received.", Game.Screen());
         Game.Do("click PopUpDialogue.OnClickConfirm", "wait 1");
-        // Gold rises by 10,000 once, and the second request gets this failure dialogue.
+        // Every reward of the mail arrives once, and the second request gets this failure
+        // dialogue.
         Assert.Contains("Could not receive the gift.", Game.Screen());
-        Assert.Equal(gold + 10000, Me.gold.Value);
+        AssertGained(before, gold: 10000, diamond: 100, manuals: 3);
+    }
+
+    [Fact]
+    public void AMailGivesNothingUntilItIsReceived()
+    {
+        Game.SignedIn();
+        long[] before = Balances();
+        // Opening the mail shows its rewards but gives none of them.
+        Game.Do("tap " + Row, "wait 1");
+        Assert.Contains(Rewards + "#2/lbl_value: \"10,000\"", Game.Screen());
+        AssertGained(before);
+        Game.Do("click MailContent.OnClick_Recv", "wait 2");
+        AssertGained(before, gold: 10000, diamond: 100, manuals: 3);
     }
 
     [Fact]
@@ -103,10 +133,13 @@
     {
         Game.SignedIn();
         Game.Do("click Popup_Mail.Request_Close");
+        long[] before = Balances();
         // The valid code is redeemed first so that it later counts as already used. The mail it
         // opens is then closed.
         Coupon("LAUNCHGIFTAABJBK");
         Game.Do("click Popup_Mail.Request_Close");
+        // Its gift still waits in the mail, so the balances have not moved.
+        AssertGained(before);
         // Each row holds a code and the dialogue text the server's refusal should show.
         string[,] refused =
         {
@@ -123,6 +156,8 @@
             Assert.Contains("PopUpDialogue/lblMessage: \"" + refused[i, 1] + "\"", Game.Screen());
             // A refused code opens no mailbox.
             Assert.DoesNotContain("Popup_Mail", Game.Screen());
+            // It gives nothing directly either.
+            AssertGained(before);
             // The dialogue and the settings are closed so that the next Coupon call reopens from
             // the settings.
             Game.Do("click PopUpDialogue.OnClickConfirm", "click PopUpSettings.Request_Close", "wait 1");
